The Skroutz panel on the product edit page shows at most one row per marketplace account. The row service returns a collection of rows for a product and account. When there are several, for instance one per variant key, the panel silently shows whichever comes first. The admin never sees the state of the others.

Every row a product has for an account should appear in the panel, with a numbering that makes clear which account it belongs to and how many there are. When there is exactly one row, or none, the panel should look as it does today.

The view component builds a `ProductPanelModel` for the product details block. It keeps only active accounts and, for each of them, asks `_productRowService.GetRowsByProductAsync(product.Id, account.Id)` for the rows. The lookup is keyed by both product and account and returns a sequence, so it can yield more than one row. The component then calls `FirstOrDefault()` on that sequence and builds a single `ProductPanelAccountModel` from the result. Any second or third row for the same account is dropped before it reaches the model, with no sign in the panel that it exists.

That is the weakness. The panel is where an admin checks how a product is represented on the marketplace. If a product owns several rows for one account, the admin sees one of them and believes it is the whole picture. Which one appears depends only on the order the service returns them in. A problem on a hidden row can go unnoticed from this screen.

I can only work with what the model already offers. `ProductPanelAccountModel` carries `AccountId`, `AccountName`, `UseProductsApi`, `Row` and `IneligibilityReason`, and `ProductPanelModel` exposes a list `Accounts` that the component appends to. The view probably iterates over `Accounts` and renders one section per entry. So the least invasive way to surface every row is to add one entry per row rather than one per account.

I considered adding a collection of rows to the account model and have the view loop over it. That would mean reshaping the model and the view together. It would also break the existing contract where each entry holds exactly one `Row`. Emitting several entries keeps the model and the view untouched, and the component stays the only place that decides how rows map to panel entries.

To keep the entries distinguishable, the account name gets a position suffix when an account has more than one row. For an account displayed as "Main" with three rows, the present code produces one entry named "Main" holding the first row. The new code produces "Main (1/3)", "Main (2/3)" and "Main (3/3)", each with its own prepared row model. For an account with a single row, the count is 1, the suffix is omitted and the entry is named "Main" exactly as now. The suffix is numeric on purpose, so it needs no translation next to the Greek text already in the file.

The case of no rows has to stay as it is. Today, when `row` is null, the component asks `_feedBuilder.GetIneligibilityReasonAsync(account, product)`. If that gives nothing and `SkroutzFeedBuilder.GetProductKeyValue(account.ProductKey, product)` is empty, it falls back to the message about the missing `account.ProductKey` value. I keep that logic and that message text unchanged. The only difference is that the branch now tests for an empty list instead of a null row. For a product with no rows on an account, the result is still one entry with `Row` null and the same reason.

The display name and the products-API flag are the same for every row of an account, so I compute them once per account before branching. The fully qualified call to `GetAccountDisplayName` and the `account.UseProductsApi && !string.IsNullOrWhiteSpace(account.ProductsApiToken)` expression are kept as they are. I only hoist them into locals so the empty case and the per-row loop share them. For entries with a row, `IneligibilityReason` stays unset, as it does today. The ineligibility lookup therefore still runs only for accounts without any row, so there are no extra feed-builder calls per row.

The rows are materialised with `ToList()` once, so the count used in the suffix and the indexed access agree. Their order is whatever the service returns, and I do not reorder them. This matters for the single-row case: the entry shown is the same row `FirstOrDefault` would have picked. Each row still goes through `_modelFactory.PrepareProductModelAsync(row, product)`, so per-row preparation is identical to today's, just repeated.

One thing still needs checking in the view. Several entries now share the same `AccountId`. If the view builds element ids or account-scoped actions from `AccountId` alone, those could collide. Actions that act on the whole account would then appear once per row. Row-specific controls probably read from `Row` and are unaffected. I add a short comment at the loop explaining why an account can yield several entries, so the duplication of `AccountId` is clearly intentional.

Nothing else in the component changes. The widget-zone and permission checks stay as they are, as do the product lookup and the active-account filter. The early return when no account is active, `LogCount`, the `HideBlock` flag in `ViewBag` and the view path are also untouched. The plugin only refers to the component by its type, and the public `InvokeAsync` signature is unchanged, so registration keeps working.

A test should pin down four things. An account with no rows still produces a single entry with a null `Row` and the expected ineligibility reason. An account with one row produces a single entry whose name is the plain display name. An account with three rows produces three entries in service order, named with the "(1/3)" through "(3/3)" suffixes and each holding its own row. Inactive accounts still contribute nothing.

@@ -72,24 +72,39 @@
 
         foreach (var account in accounts)
         {
-            var row = (await _productRowService.GetRowsByProductAsync(product.Id, account.Id)).FirstOrDefault();
+            var accountName = MelveVo.Plugin.Marketplace.Skroutz.Areas.Admin.Factories.SkroutzModelFactory.GetAccountDisplayName(account);
+            var useProductsApi = account.UseProductsApi && !string.IsNullOrWhiteSpace(account.ProductsApiToken);
+            var rows = (await _productRowService.GetRowsByProductAsync(product.Id, account.Id)).ToList();
 
-            var accountModel = new ProductPanelAccountModel
+            if (!rows.Any())
             {
-                AccountId = account.Id,
-                AccountName = MelveVo.Plugin.Marketplace.Skroutz.Areas.Admin.Factories.SkroutzModelFactory.GetAccountDisplayName(account),
-                UseProductsApi = account.UseProductsApi && !string.IsNullOrWhiteSpace(account.ProductsApiToken),
-                Row = row == null ? null : await _modelFactory.PrepareProductModelAsync(row, product)
-            };
+                var ineligibilityReason = await _feedBuilder.GetIneligibilityReasonAsync(account, product);
+                if (string.IsNullOrEmpty(ineligibilityReason) && string.IsNullOrEmpty(SkroutzFeedBuilder.GetProductKeyValue(account.ProductKey, product)))
+                    ineligibilityReason = $"Προιόν χωρίς τιμή {account.ProductKey} (δεν αποστέλλεται στο feed).";
 
-            if (row == null)
-            {
-                accountModel.IneligibilityReason = await _feedBuilder.GetIneligibilityReasonAsync(account, product);
-                if (string.IsNullOrEmpty(accountModel.IneligibilityReason) && string.IsNullOrEmpty(SkroutzFeedBuilder.GetProductKeyValue(account.ProductKey, product)))
-                    accountModel.IneligibilityReason = $"Προιόν χωρίς τιμή {account.ProductKey} (δεν αποστέλλεται στο feed).";
+                model.Accounts.Add(new ProductPanelAccountModel
+                {
+                    AccountId = account.Id,
+                    AccountName = accountName,
+                    UseProductsApi = useProductsApi,
+                    Row = null,
+                    IneligibilityReason = ineligibilityReason
+                });
+
+                continue;
             }
 
-            model.Accounts.Add(accountModel);
+            //a product may own several rows for the same account; one entry per row keeps none of them hidden
+            for (var index = 0; index < rows.Count; index++)
+            {
+                model.Accounts.Add(new ProductPanelAccountModel
+                {
+                    AccountId = account.Id,
+                    AccountName = rows.Count > 1 ? $"{accountName} ({index + 1}/{rows.Count})" : accountName,
+                    UseProductsApi = useProductsApi,
+                    Row = await _modelFactory.PrepareProductModelAsync(rows[index], product)
+                });
+            }
         }
 
         ViewBag.HideBlock = await _genericAttributeService.GetAttributeAsync<bool>(await _workContext.GetCurrentCustomerAsync(), SkroutzDefaults.HideProductBlock);
